The quantity dialog does not keep its currency list and its EUR list apart when the user moves between them. A number typed but not yet added survives the switch, so 12,5 meant for a currency item can end up in a EUR item, although the EUR list takes whole numbers only. The EUR total reappears without being recalculated, and changing a title while the currency list is shown gives the wrong heading or none. Each list should keep to its own entry, rules, title and total, and the page should be able to tell which list is shown.

The dialog shows one of two lists at a time, and the only thing that separates them is a pair of overrides. SetCurrencyListActive fills Items from Result.CurrencyList, takes TitleCurrency, hides the total and allows decimals. SetEurListActive does the mirror image with Result.EurList. Once either has run, nothing in this class remembers which one it was. That missing piece of knowledge is the common cause of what goes wrong here, because the title setters and AddQuantityAction both need it and neither has it.

The most serious effect is on quantities. Neither override touches NumericKeyPadText, so a number that is typed but not yet added stays in place while the items underneath it change. AddQuantityAction then checks only that the text is not empty, that an item is selected and that the text parses as a decimal. It never asks whether the list on screen accepts a fraction.

Take a culture with a comma as decimal separator. The user is in the currency list, types 12,5, and moves to the EUR list before adding it. Under the present lines the text is still 12,5; once a EUR item is selected, adding parses it to 12.5 and writes that into the item. AllowDecimal is false by then, but it is probably read only when keys are pressed. Whether the inherited setter also cleans up existing text still has to be checked; these lines do not rely on it.

With the new lines the same sequence ends differently. ActivateList sees that the shown list is about to change, sets NumericKeyPadText to an empty string, and only then replaces the items. Adding right after the switch finds nothing to parse and returns without touching any quantity. The user types the EUR amount afresh, which is what they have to do anyway, since 12,5 is meant for a row that is no longer there.

I consider two other fates for the waiting number. Adding it automatically on the way out would store something the user has not confirmed, possibly half typed. Keeping it per list and bringing it back later sounds friendlier, but the number belongs to one particular row, and after the items are replaced the selection may well be on another. Restoring 12,5 onto the wrong row is the same kind of mistake I want to get rid of, so dropping it is the honest choice.

The clearing is tied to a real change of list. If SetEurListActive runs while the EUR list is already shown, the comparison is equal and the keypad text is left alone, as it is now. The items are still reloaded in that case, also as now, because the first activation has to fill them and a later one may follow a change in Result. I do not want to turn a repeated activation into a no-op on the strength of a flag.

Dropping the text covers the switch, but the whole-number rule deserves to hold at the point where a quantity is written. TryReadQuantity therefore parses the text and, in the EUR list, accepts it only when truncating leaves the value unchanged. I test the value and not the presence of a separator: 12,0 in the comma culture is still a whole number and goes through, while 12,5 does not. In the currency list, every number that is accepted today stays accepted.

A rejected fraction is treated like unparsable text is today: the quantity, the keypad text and the selection all stay as they are. That leaves 12,5 in the keypad, where the user can correct it. Rounding would be the alternative, but it would store an amount nobody typed, and in a dialog about money that is worse than refusing. A message would be kinder still, yet it needs wording and a decision about how to present it, so I leave it out.

Parsing also gets simpler on the way. At present the text is read twice, once by decimal.TryParse only to see whether it works and once by Convert.ToDecimal with the current culture. A single TryParse with NumberStyles.Number and CultureInfo.CurrentCulture gives the same value for the same text, so 7 still becomes 7 and 12,5 still becomes 12.5 in the currency list under a comma culture. Null and empty text simply fail to parse, which makes the separate check for them unnecessary.

The total has a quieter problem. AddQuantityAction calls RefreshSumOfTotal in either mode, and the inherited sum is probably taken over Items. After an entry in the currency list the hidden total would then hold a currency sum, and SetEurListActive makes it visible again without asking for a new calculation. I call RefreshSumOfTotal right after the EUR items are in place and before TotalIsVisible becomes true, so a stale figure has no chance to appear first.

I keep that call out of the currency branch. The total is hidden there, and a sum across different currencies says nothing useful, so recalculating it on that switch would only alter a value that someone may read later. One thing to confirm is that the inherited method copes with an empty EUR list. A plain sum would give zero, and I expect nothing more elaborate than that.

The titles go wrong in both directions. Setting TitleEur always writes DialogTitle, even when the currency list is on screen, and setting TitleCurrency never does, even when that list is the one shown. With the flag available, each setter updates the visible title only when its own list is active. The modal page service configures this view model through an Action on it and opens it from a base title and default values. As the flag starts out false, a TitleEur set during that preparation still shows at once.

The flag becomes a public read-only property, CurrencyIsActive, which raises a change notification like its neighbours, so the page can mark the active list without guessing from the title or the total. I use one boolean and not an enum because there are exactly two lists and the sibling CurrencyIsEnabled already speaks in those terms. Both overrides keep their names and signatures and hand over to ActivateList, which holds the differences side by side. It fills Items in separate branches, so the two lists need not share a declared type.

Tests should pin down the switch first: with 12,5 waiting in the currency list, activating the EUR list empties the keypad, and adding changes no quantity. Activating the list already shown must keep the text. In the EUR list, 12,5 is refused and stays in the keypad, while 7 and 12,0 are stored; in the currency list 12,5 is stored as 12.5. Further cases cover each title set while its own and the other list is active, a total that matches the EUR items after currency entries, and the notification for CurrencyIsActive. The culture has to be fixed in those tests, since the comma decides the outcome.

@@ -1,9 +1,11 @@
 /*
  * Quantity-entry dialog that switches the inherited Items list between two lists held in Result: a
- * currency list and a EUR list. Switching to the currency list allows decimal entry and hides the
- * total. Switching to the EUR list forbids decimals and shows the total. Each switch also sets the
- * dialog title from the matching title property. AddQuantityAction writes the keypad number into
- * the selected item and moves on to the next one.
+ * currency list and a EUR list. CurrencyIsActive tells which of the two is shown. The currency list
+ * allows decimal entry and hides the total. The EUR list forbids decimals and shows the total, which
+ * is recalculated when that list is activated. The dialog title follows the title property of the
+ * shown list, and a number still waiting in the keypad is dropped when the other list takes over.
+ * AddQuantityAction writes the keypad number into the selected item and moves on to the next one,
+ * unless the number has a fraction while the EUR list is shown.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +22,7 @@
     {
         private SpecificationResult _result;
         private bool _currencyIsEnabled;
+        private bool _currencyIsActive;
         private string _titleCurrency;
         private string _titleEur;
 
@@ -74,6 +77,18 @@
             }
         }
 
+        // True while the currency list is shown, false while the EUR list is shown.
+        public bool CurrencyIsActive
+        {
+            get => _currencyIsActive;
+            private set
+            {
+                if (_currencyIsActive == value) return;
+                _currencyIsActive = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public string TitleCurrency
         {
             get => _titleCurrency;
@@ -82,6 +97,8 @@
                 if (string.Equals(_titleCurrency, value, System.StringComparison.Ordinal)) return;
                 _titleCurrency = value;
                 RaisePropertyChanged();
+                // The visible title changes at once only while the currency list is shown.
+                if (CurrencyIsActive) DialogTitle = _titleCurrency;
             }
         }
 
@@ -93,40 +110,65 @@
                 if (string.Equals(_titleEur, value, System.StringComparison.Ordinal)) return;
                 _titleEur = value;
                 RaisePropertyChanged();
-                // Setting TitleEur also updates the visible title at once, while TitleCurrency
-                // only takes effect on the next switch to the currency list.
-                DialogTitle = _titleEur;
+                // The EUR list is the initial one, so a title set before the first switch is
+                // visible at once. While the currency list is shown, it waits for the next switch.
+                if (!CurrencyIsActive) DialogTitle = _titleEur;
             }
         }
 
         public override void SetCurrencyListActive()
         {
-            Items.ReplaceRange(Result.CurrencyList);
-            DialogTitle = TitleCurrency;
-            TotalIsVisible = false;
-            AllowDecimal = true;
+            ActivateList(true);
         }
 
         public override void SetEurListActive()
         {
-            Items.ReplaceRange(Result.EurList);
-            DialogTitle = TitleEur;
-            TotalIsVisible = true;
-            AllowDecimal = false;
+            ActivateList(false);
+        }
+
+        private void ActivateList(bool currencyIsActive)
+        {
+            // A number still in the keypad was typed for an item of the list that goes away.
+            if (CurrencyIsActive != currencyIsActive) NumericKeyPadText = "";
+            CurrencyIsActive = currencyIsActive;
+
+            if (currencyIsActive)
+            {
+                Items.ReplaceRange(Result.CurrencyList);
+                DialogTitle = TitleCurrency;
+            }
+            else
+            {
+                Items.ReplaceRange(Result.EurList);
+                DialogTitle = TitleEur;
+                // Entries in the currency list may have changed the total while it was hidden.
+                RefreshSumOfTotal();
+            }
+
+            TotalIsVisible = !currencyIsActive;
+            AllowDecimal = currencyIsActive;
         }
 
         public override void AddQuantityAction()
         {
-            // Both parsing calls use the current culture, so in a culture with a comma decimal
-            // separator the text 12,5 becomes 12.5. Empty or unparsable text, or no selected item,
-            // leaves everything unchanged.
-            if (!string.IsNullOrEmpty(NumericKeyPadText) && SelectedItem != null && decimal.TryParse(NumericKeyPadText, out _))
-            {
-                SelectedItem.Quantity = System.Convert.ToDecimal(NumericKeyPadText, CultureInfo.CurrentCulture);
-                NumericKeyPadText = "";
-                RefreshSumOfTotal();
-                SelectNext();
-            }
+            // No selected item, or text that is no valid quantity for the shown list, leaves
+            // everything unchanged, so the text stays in the keypad and can be corrected.
+            if (SelectedItem == null || !TryReadQuantity(out var quantity)) return;
+
+            SelectedItem.Quantity = quantity;
+            NumericKeyPadText = "";
+            RefreshSumOfTotal();
+            SelectNext();
+        }
+
+        private bool TryReadQuantity(out decimal quantity)
+        {
+            // Parsing uses the current culture, so in a culture with a comma decimal separator the
+            // text 12,5 becomes 12.5. Empty text does not parse.
+            if (!decimal.TryParse(NumericKeyPadText, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity)) return false;
+
+            // The EUR list takes whole numbers only.
+            return CurrencyIsActive || decimal.Truncate(quantity) == quantity;
         }
     }
 }
